When a settings profile is loaded, the stored project type name is only looked up in this assembly and the core runtime library. Types that live in any other loaded assembly come back as null. When a name cannot be resolved at all, it is lost for good: saving or cloning the profile afterwards writes no type. Type lookup should also find types from assemblies that are already loaded. A name that still cannot be resolved should survive a save unchanged, and callers should be able to tell that the profile's project type is unresolved.

The profile stores its project type as a string. `ProjectContentType` holds the real `Type` and is marked `[ExcludeFromSerialization]`. `ProjectContentTypeString` is the serialized form. Its getter returns `ProjectContentType?.FullName`. Its setter ignores blank input and otherwise assigns `Type.GetType(value)`. The comments already name both weaknesses. A full name without assembly qualification resolves only from the calling assembly or mscorlib. An unresolvable name silently sets `ProjectContentType` to null.

The second weakness is worse than it first looks. Once `ProjectContentType` is null, the getter also returns null, so the profile has no memory of what was stored. If the profile is saved again, the type is gone from the file. Cloning through serialization loses it the same way, and I expect the settings synchronizer's clone to work like that. So a profile can be damaged just by loading it where its content type is unavailable and writing it back.

I want to fix this without touching the stored format. The string stays a plain full name, because existing profiles on disk rely on that and a server or older build may read them. Switching to assembly-qualified names would fix resolution for new files but not old ones, and it would change what is written. So resolution gets smarter and the stored value stays the same.

For resolution, I move the lookup into a private static helper. It first calls `Type.GetType(typeName)` exactly as today, so every name that resolves now resolves to the same type. Only when that returns null does it go through `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for `GetType(typeName, false)`, returning the first hit. The non-throwing overload means an assembly that lacks the type just yields null. Since `Type.GetType` still runs first, the calling-assembly and mscorlib cases keep their priority. I don't try to load assemblies that aren't loaded yet, because probing the disk from a property setter would be a much bigger and riskier step.

For preservation, I add a private field that holds the raw name whenever resolution fails. The getter becomes `ProjectContentType?.FullName ?? _unresolvedProjectContentTypeString`, so a resolved type still wins and an unresolved name comes back unchanged. In the string setter I resolve first and assign `ProjectContentType`, then store the name in the field if the result was null. The `ProjectContentType` setter clears the field before calling `SetValue`. That way, explicitly assigning a type, including assigning null on purpose, drops any remembered name. The order matters: the string setter goes through the property setter, which clears the field, so the field has to be set afterwards. The blank-input early return stays as it is, so a blank value still leaves both the type and any kept name alone.

Callers also need a way to see the situation. I add a read-only `HasUnresolvedProjectContentType`, true exactly when the field holds a name. I mark it `[ExcludeFromSerialization]` so the serializer never tries to write or read it. It is a computed expression-bodied getter, not an auto-property, so the Fody weaving should leave it alone. The private field is not a registered property and should not be picked up by the serializer either. Its content reaches the file only through `ProjectContentTypeString`, which is what I want.

Existing callers keep their behaviour. The view model that compares `profile.ProjectContentType` with the active project's content type still sees null for an unresolvable name, so it still reports a mismatch. The factory that creates profiles with a real type never leaves a name in the field. Loading through `ProjectSettingsProfile.Load` goes through the same string setter and gains the wider lookup.

Two examples. Take a stored name `Foo.Bar` that no loaded assembly defines. Today, `ProjectContentType` becomes null and `ProjectContentTypeString` reads null afterwards. With the new code, `ProjectContentType` is still null, but `ProjectContentTypeString` reads `Foo.Bar` and `HasUnresolvedProjectContentType` is true, so a re-save writes `Foo.Bar` back. Now take a content type defined in a different assembly that is already loaded, referenced by its plain full name. Today, `Type.GetType` returns null and the type is lost. With the new code, the assembly scan finds it, `ProjectContentType` is that type, the string reads its full name, and the flag is false.

One edge case: the same full name might exist in two loaded assemblies. The first assembly returned by `GetAssemblies` wins. That order is not strictly defined, but today the name would not resolve at all, so this is still an improvement. Another edge case: a malformed name that makes `Type.GetType` throw still throws, just as it does now, because the first call is unchanged. I also update the getter and setter comments, which currently promise the old narrow lookup and the silent null.

Tests should cover a few things. An unknown name must round-trip through the string property and set the flag. A type from a loaded assembly other than this one must resolve by full name. Assigning `ProjectContentType` after an unresolved load must clear the flag and make the string return the new type's full name. A blank string must leave a previously kept name in place. A clone or save-and-load cycle of an unresolved profile should keep the stored name.

@@ -22,6 +22,12 @@
         public static readonly PropertyData ExportProfilesProperty = RegisterProperty(nameof(ExportProfiles), typeof(ObservableCollection<ExportProfileBase>), null);
 
         /// <summary>
+        /// Keeps a stored project type name that could not be resolved, so that saving the profile
+        /// again writes the name back instead of dropping it.
+        /// </summary>
+        private string _unresolvedProjectContentTypeString;
+
+        /// <summary>
         /// Gets or sets the project type.
         /// </summary>
         [ExcludeFromSerialization]
@@ -33,6 +39,8 @@
             }
             set
             {
+                // Explicitly assigning a type replaces any name kept from an unresolved load.
+                _unresolvedProjectContentTypeString = null;
                 SetValue(ProjectContentTypeProperty, value);
             }
         }
@@ -43,20 +51,30 @@
         [IncludeInSerialization]
         public string ProjectContentTypeString
         {
-            // FullName has no assembly qualification, so on load Type.GetType resolves it only
-            // from the calling assembly or mscorlib.
-            get => ProjectContentType?.FullName;
+            // FullName has no assembly qualification; on load it is looked up in the calling assembly
+            // and mscorlib first, then in every assembly loaded into the current domain. A name that
+            // could not be resolved is returned unchanged so that it survives a save.
+            get => ProjectContentType?.FullName ?? _unresolvedProjectContentTypeString;
             set
             {
                 // Blank input leaves the current type unchanged rather than clearing it.
                 if (String.IsNullOrWhiteSpace(value))
                     return;
 
-                // An unresolvable name makes Type.GetType return null, which silently sets
-                // ProjectContentType to null.
-                ProjectContentType = Type.GetType(value);
+                var resolvedType = ResolveProjectContentType(value);
+                ProjectContentType = resolvedType;
+
+                // An unresolvable name still sets ProjectContentType to null, but the name itself is kept.
+                if (resolvedType == null)
+                    _unresolvedProjectContentTypeString = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored project type name could not be resolved to a type.
+        /// </summary>
+        [ExcludeFromSerialization]
+        public bool HasUnresolvedProjectContentType => _unresolvedProjectContentTypeString != null;
 
         /// <summary>
         /// Gets or sets the project settings groups.
@@ -87,5 +105,27 @@
             // if no such group exists, and this throws if SettingsGroups is null.
             return (TSettingsGroup) SettingsGroups.First(sg => sg is TSettingsGroup);
         }
+
+        /// <summary>
+        /// Resolves a project type name, first through <see cref="Type.GetType(string)"/> and then by
+        /// searching all assemblies loaded into the current application domain.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The resolved type, or <c>null</c> if no loaded assembly defines it.</returns>
+        private static Type ResolveProjectContentType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
